Marker settings always fall back to black when the configuration holds no saved marker color, whatever color the creating code would prefer. Code that needs another default has to reapply it after every read of the defaults. Let a caller choose the default color when creating the settings, and use it whenever no color is saved. Copies should keep that choice, and settings created without one must stay black.

Black is fixed in two spots today. The parameterless constructor sets color to Color.Black, and ReadDefaults assigns Color.Black again when the MarkerColor option is missing or its value is null. The second is the real obstacle. A caller can set a color on a fresh instance, but the next read from a category without that option replaces it with black and still returns true, so the return value does not tell the caller that its preference was lost. This matters because Point2DProperties has a constructor that accepts default marker properties and also calls ReadDefaults on its markerProps, so a preferred color there is probably exposed to exactly this reset.

The simplest alternative is to leave color alone when nothing is saved. I reject it because it changes what existing callers get: an instance whose color has since become red would stay red instead of returning to black. It also confuses the current value with the default. I prefer to keep the fallback in a field of its own, set once at construction through a constructor that takes a Color. The parameterless constructor passes Color.Black to it, so both ways of creating settings share one path and existing callers see the same color as before.

Take new MarkerProperties( Color.Red ) reading from a category without a saved marker color. No such constructor exists now; the nearest equivalent, setting the color to red after construction, ends at black after the read. With the fallback kept, the instance starts red and is red after the read, even if its color was changed to blue in between. If the option holds green, the result is green both before and after this change, because a saved value still takes precedence.

Copies need a decision. The copy constructor has to take over the fallback as well as the color, otherwise a duplicate of a red-default instance would turn black on its next read. CopyMemberValues, by contrast, should keep transferring only the color, so a destination that already exists retains the default it was created with. The field also carries an initializer of Color.Black, so a construction path that says nothing about the fallback gets black and not an empty color. I do not add the fallback to serialized data, which keeps the stored form as it is; the consequence is that a restored instance falls back to black.

Tests should pin down the red case with a missing option and with a null value, including a color change before the read, and check that a saved color wins. They should also cover a copy made through the copy constructor reading the same empty category, and the parameterless constructor still giving black before and after. The comments that promise black without qualification have to change too, since they would no longer hold for every instance.

@@ -1,5 +1,6 @@
 /*
- * Holds one marker setting, its color, for a dialog, and defaults it to black. The same
+ * Holds one marker setting, its color, for a dialog, and defaults it to black unless the creator
+ * of the instance chooses another default color. The same
  * "MarkerColor" key is used for binary serialization and for the defaults read from and written to
  * a configuration category. Equality and hashing depend only on the color. The copy constructor,
  * Clone and CopyValuesTo all copy the color through CopyMemberValues.
@@ -37,6 +38,10 @@
 	{
 		private Color	color	;
 
+		// Color that ReadDefaults falls back to when the configuration holds no marker color.
+		// It is not serialized, so a deserialized instance falls back to black.
+		private readonly Color	defaultColor	=	Color.Black	;
+
 		/// <summary>
 		/// Shared instance built by the parameterless constructor, so its color starts black.
 		/// </summary>
@@ -46,14 +51,27 @@
 		#region Constructors
 
 		public	MarkerProperties() :
+			this( Color.Black )
+		{
+		}
+
+		/// <summary>
+		/// Creates marker properties that start with the given color and return to it when
+		/// ReadDefaults finds no saved marker color.
+		/// </summary>
+		public	MarkerProperties( Color defaultColor ) :
 			base()
 		{
-			color	=	Color.Black	;
+			this.defaultColor	=	defaultColor	;
+			this.color			=	defaultColor	;
 		}
 
 		public	MarkerProperties( MarkerProperties source ) :
 			base( source )
 		{
+			// A copy keeps the default color of its source; CopyMemberValues leaves it alone.
+			this.defaultColor	=	source.defaultColor	;
+
 			// The base receives the source first, then the color is copied from it.
 			source.CopyMemberValues( this );
 		}
@@ -183,12 +201,13 @@
 			CyConfigOption		configOption	;
 
 			configOption	=	configCategory.Options [ "MarkerColor" ]	;
-			// A missing option or a null value resets the color to black and still returns true;
-			// false means only that no category was found.
+			// A missing option or a null value resets the color to the default color chosen at
+			// construction (black if none was given) and still returns true; false means only
+			// that no category was found.
 			if (	configOption != null	&&	configOption.Value != null	)
 				this.color	=	(Color)	configOption.Value	;
 			else
-				this.color	=	Color.Black	;
+				this.color	=	this.defaultColor	;
 
 			return	true	;   
 		}
